The Uninstall settings page covers only two built-in components, IE and OE. Windows Messenger is registered under the same Active Setup "Installed Components" key, with the same IsInstalled value, but the page has no way to show it. It should get its own check box and info button, and be read the same way as the other two.

A second problem is in how the page loads. All components are read inside one try block. If one registry read throws, every component after it is skipped and keeps a stale box. Each component should load independently.

Today the page declares two check editors, UninstallIE and UninstallOE, each with an info button. The extender ties each button to its box through SetIsInfoButtonOf. LoadSettings reads the IsInstalled value under each component's Active Setup key and lowercases it. It checks the box when the value is neither "yes" nor "1". The default "0" passed to GetRegValue means a missing value also gives a checked box. SaveSettings shows the locked message box and returns null. That path stays exactly as it is: it gates saving, and this work has no business touching it.

The gap is coverage. Windows Messenger sits under the same Installed Components key with its own GUID, {5945c046-1e7d-11d1-bc44-00c04fd912be}. It carries the same IsInstalled value, so it fits this page's job exactly. I want a third row that behaves like the other two. It needs a check editor with "Checked" as its serialized property and AffectsAllUsers, CanExport, CanReset and CanUndo set to true. It also needs an info button tied to it, with tag, text and description resources named after the control. I name the pair UninstallMessenger and UninstallMessengerInfo to follow the existing pattern.

The second problem is structural, and the third component makes it worse. LoadSettings wraps both reads in one try with a single catch. If the IE read throws, control jumps straight to the catch and then the finally. The OE box is never assigned, so it keeps whatever state it had before. Adding a third read inside the same block would let one failure hide two components instead of one. The only correct reading comes from isolating each component.

I could add a third try/catch block by copy. That would triple the error handling, and the duplication would drift. Instead I move the per-component read into a private helper, LoadComponentState. It takes the check editor and the component GUID, reads IsInstalled, applies the same "yes"/"1" test, and sets Checked. It has its own try/catch with the same logging pair: the whole exception goes to RollingFileLog.Error and only the message goes to CallbackLog.Info. LoadSettings calls the helper three times, then calls base.LoadSettings.

The helper catches every Exception, so nothing escapes it. The finally around base.LoadSettings is therefore no longer needed. The base load still runs after a failed read, and I update the comment to say so in the new shape. The example comment about "Yes" and the "0" default moves into the helper next to the comparison it describes, so it stays true.

I considered a table of GUID/box pairs walked in a loop. That buys little with three entries. It also hides the call order, which matters because the order of the calls is the order of the log lines. Three explicit calls read plainly and match the file's direct style.

The long registry path was written out twice. I pull the common prefix into a constant, InstalledComponentsKey, and give each GUID its own named constant. I concatenate prefix and GUID, so the key strings for IE and OE stay character for character what they are today. The IE GUID keeps its mixed case, "{89820200-ECBD-11cf-8B85-00AA005B4383}", and the OE one keeps its upper case. Registry lookups are case-insensitive anyway, but there is no reason to change the text.

Take a machine where IE's IsInstalled reads as "1" and the OE read throws. Under the present lines the IE box is cleared. The exception is logged and base.LoadSettings runs, and OE keeps its prior state. Under the new lines the IE box is still cleared and OE is logged and left alone, exactly as before. The difference is that Messenger is then read independently.

Now take the reverse: the IE read throws. Today nothing else is read at all. With the helper, OE and Messenger are still read. If OE's value is "Yes", it lowercases to "yes" and clears the box. If Messenger's IsInstalled is a DWORD 0, it comes back as "0" and checks the box. A box whose read failed keeps its previous Checked value, which is also what happens today to the box whose read throws.

On the designer side I place the new check editor at (24, 104) and its info button at (424, 104). That is one 32-pixel step below the OE row, matching the step from 40 to 72. The row ends at 128, inside the page's 184-pixel height, so the page size need not change. Tab indexes continue from 3: the info button gets 4 and the box gets 5. That mirrors how OEInfo has 2 and OE has 3. The controls are added before the existing ones and given child index 0 after the existing SetChildIndex calls, following the same reverse pattern. The new row then stacks in the same z-order relationship as the others.

For the info button image I need an Appearance. The resource file probably has entries only for "appearance1.Image" and "appearance2.Image". A lookup for "appearance3.Image" would most likely come back null and leave a blank button. So appearance3 reuses the "appearance1.Image" resource, the same info glyph the IE button shows, with the same center/middle alignment and soft button style. The UninstallMessenger.Tag, .Text and the matching Info resources still have to be added to the page's resource file. Until then, the extender probably falls back to the control's Text, which I set to "UninstallMessenger" as the other boxes do.

Callers see three things. The page shows a third row. LoadSettings no longer stops at the first failing read. The extender now has one more serialized, exportable property, the new box's Checked state. That property is purely additive: exports taken before it simply lack it, and the IE and OE entries keep their names. The Guid, the SaveSettings result and the constructors are unchanged. Other plugins that have their own field named Uninstall are unaffected, since they only share a name with this class.

A test should pin several things down. First, a registry value of "1" or "yes" in any case clears the box. Second, "0", a missing value and any other string check it. Third, with the first component's read forced to throw, the second and third boxes are still set from their values. Finally, base.LoadSettings is reached once in both the failing and the clean case.

@@ -19,6 +19,8 @@
 		private UltraCheckEditor UninstallIE;
 		private UltraCheckEditor UninstallOE;
 		private UltraButton UninstallOEInfo;
+		private UltraCheckEditor UninstallMessenger;
+		private UltraButton UninstallMessengerInfo;
 
 		public Uninstall () : this(null, null) {}
 		public Uninstall (ILog rollingFileLog, ILog callBackLog)
@@ -38,6 +40,9 @@
 			this.UninstallIE = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			this.UninstallOE = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			this.UninstallOEInfo = new Infragistics.Win.Misc.UltraButton();
+			Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
+			this.UninstallMessenger = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+			this.UninstallMessengerInfo = new Infragistics.Win.Misc.UltraButton();
 			this.SuspendLayout();
 			// 
 			// UninstallIEInfo
@@ -126,8 +131,53 @@
 			this.extender.SetUseDescriptionTagFrom(this.UninstallOEInfo, "UninstallOEInfo");
 			this.extender.SetUseDescriptionTextFrom(this.UninstallOEInfo, "UninstallOEInfo");
 			// 
+			// UninstallMessengerInfo
+			// 
+			this.UninstallMessengerInfo.Anchor = System.Windows.Forms.AnchorStyles.None;
+			appearance3.Image = ((object)(resources.GetObject("appearance1.Image")));
+			appearance3.ImageHAlign = Infragistics.Win.HAlign.Center;
+			appearance3.ImageVAlign = Infragistics.Win.VAlign.Middle;
+			this.UninstallMessengerInfo.Appearance = appearance3;
+			this.UninstallMessengerInfo.ButtonStyle = Infragistics.Win.UIElementButtonStyle.ButtonSoft;
+			this.extender.SetIsInfoButtonOf(this.UninstallMessengerInfo, "UninstallMessenger");
+			this.UninstallMessengerInfo.Location = new System.Drawing.Point(424, 104);
+			this.UninstallMessengerInfo.Name = "UninstallMessengerInfo";
+			this.extender.SetRecommendedPerformanceValue(this.UninstallMessengerInfo, "");
+			this.extender.SetRecommendedSecurityValue(this.UninstallMessengerInfo, "");
+			this.extender.SetSerializedProperty(this.UninstallMessengerInfo, "");
+			this.UninstallMessengerInfo.Size = new System.Drawing.Size(24, 24);
+			this.UninstallMessengerInfo.SupportThemes = false;
+			this.UninstallMessengerInfo.TabIndex = 4;
+			this.extender.SetTagResource(this.UninstallMessengerInfo, "UninstallMessengerInfo.Tag");
+			this.extender.SetTextResource(this.UninstallMessengerInfo, "UninstallMessengerInfo.Text");
+			this.extender.SetUseDescriptionTagFrom(this.UninstallMessengerInfo, "UninstallMessengerInfo");
+			this.extender.SetUseDescriptionTextFrom(this.UninstallMessengerInfo, "UninstallMessengerInfo");
+			// 
+			// UninstallMessenger
+			// 
+			this.extender.SetAffectsAllUsers(this.UninstallMessenger, true);
+			this.UninstallMessenger.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.UninstallMessenger.BackColor = System.Drawing.Color.Transparent;
+			this.extender.SetCanExport(this.UninstallMessenger, true);
+			this.extender.SetCanReset(this.UninstallMessenger, true);
+			this.extender.SetCanUndo(this.UninstallMessenger, true);
+			this.UninstallMessenger.Location = new System.Drawing.Point(24, 104);
+			this.UninstallMessenger.Name = "UninstallMessenger";
+			this.extender.SetRecommendedPerformanceValue(this.UninstallMessenger, "");
+			this.extender.SetRecommendedSecurityValue(this.UninstallMessenger, "");
+			this.extender.SetSerializedProperty(this.UninstallMessenger, "Checked");
+			this.UninstallMessenger.Size = new System.Drawing.Size(384, 24);
+			this.UninstallMessenger.TabIndex = 5;
+			this.extender.SetTagResource(this.UninstallMessenger, "UninstallMessenger.Tag");
+			this.UninstallMessenger.Text = "UninstallMessenger";
+			this.extender.SetTextResource(this.UninstallMessenger, "UninstallMessenger.Text");
+			this.extender.SetUseDescriptionTagFrom(this.UninstallMessenger, "UninstallMessenger");
+			this.extender.SetUseDescriptionTextFrom(this.UninstallMessenger, "UninstallMessenger");
+			// 
 			// Uninstall
 			// 
+			this.Controls.Add(this.UninstallMessenger);
+			this.Controls.Add(this.UninstallMessengerInfo);
 			this.Controls.Add(this.UninstallOE);
 			this.Controls.Add(this.UninstallOEInfo);
 			this.Controls.Add(this.UninstallIE);
@@ -145,6 +195,8 @@
 			this.Controls.SetChildIndex(this.UninstallIE, 0);
 			this.Controls.SetChildIndex(this.UninstallOEInfo, 0);
 			this.Controls.SetChildIndex(this.UninstallOE, 0);
+			this.Controls.SetChildIndex(this.UninstallMessengerInfo, 0);
+			this.Controls.SetChildIndex(this.UninstallMessenger, 0);
 			this.ResumeLayout(false);
 
 		}
@@ -154,19 +206,32 @@
 			get { return new Guid("{E5710CF5-A5E5-431e-93DB-EE8C401C41A6}");	}
 		}
 			
+		private const string InstalledComponentsKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Active Setup\Installed Components\";
+		private const string IEComponent = "{89820200-ECBD-11cf-8B85-00AA005B4383}";
+		private const string OEComponent = "{44BBA840-CC51-11CF-AAFA-00AA00B6015C}";
+		private const string MessengerComponent = "{5945c046-1e7d-11d1-bc44-00c04fd912be}";
+
 		public override void LoadSettings()
+		{
+			// Each component is read on its own, so a failed read leaves only its own box
+			// untouched and the other components still load.
+			this.LoadComponentState(this.UninstallIE, IEComponent);
+			this.LoadComponentState(this.UninstallOE, OEComponent);
+			this.LoadComponentState(this.UninstallMessenger, MessengerComponent);
+
+			// The base load still runs when a registry read throws, since every read
+			// catches its own errors.
+			base.LoadSettings();
+		}
+
+		private void LoadComponentState(UltraCheckEditor box, string componentGuid)
 		{
 			try
 			{
-				string s;
-				
-				s = this.GetRegValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Active Setup\Installed Components\{89820200-ECBD-11cf-8B85-00AA005B4383}", "IsInstalled", "0").ToString().ToLower();
+				string s = this.GetRegValue(InstalledComponentsKey + componentGuid, "IsInstalled", "0").ToString().ToLower();
 				// Example: a value of "Yes" lowercases to "yes" and clears the box, while the "0"
 				// passed as the third argument gives a checked box.
-				this.UninstallIE.Checked = ( !(s == "yes" || s == "1"));
-
-				s = this.GetRegValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Active Setup\Installed Components\{44BBA840-CC51-11CF-AAFA-00AA00B6015C}", "IsInstalled", "0").ToString().ToLower();
-				this.UninstallOE.Checked = ( !(s == "yes" || s == "1"));
+				box.Checked = ( !(s == "yes" || s == "1"));
 			}
 			catch (Exception err)
 			{
@@ -175,11 +240,6 @@
 				this.RollingFileLog.Error(err, err);
 				this.CallbackLog.Info(err.Message);
 			}
-			finally
-			{
-				// The base load still runs when a registry read throws.
-				base.LoadSettings();				
-			}
 		}
 
 		public override SerializablePropertyWrapper[] SaveSettings()
